When a check in the settings tests fails, the output gives only the expected and actual values. It does not show what settings.json held, so nobody can tell a bad save from a bad read. If the unknown key is lost in a rewrite, the test dies with a null reference error that names nothing. The retry checks report only a number, not which requests arrived. A failed settings check should name the setting and show the file's contents, and a failed retry check should list the requests received. What passes and what fails must stay the same.

These tests check a round trip: a value is set on one LauncherSettings, a file is written, and NextStart builds another instance over that file. A failure can come from either half. Today each check on a loaded setting is a plain Assert.Equal on a property, so a failure shows two values and a line number. The file that sits between the two halves, and that would settle which one is wrong, never appears in the output.

The check on the unknown key is weaker still. It parses the file and reaches through two indexers with null-forgiving operators before it counts the array. If the rewrite drops the key, which is exactly the regression this check guards against, the first lookup returns null and the second throws a NullReferenceException. The test does fail, but the report says nothing about a lost key. With null-conditional access the count becomes an int? that is null in that case, and the check can then fail as an ordinary assertion with the file's text beside it.

I want a small AssertSetting helper next to NextStart. It compares with the default equality comparer, which for the strings, numbers and enum values used here should accept and reject the same values as Assert.Equal. On failure it reports the checked expression, both values and the current text of settings.json. CallerArgumentExpression supplies the expression, so the call sites stay as short as they are now and no label can drift away from the property it describes. That costs one import.

The other option is to write lines to a test output helper as the tests go along. That would need a constructor parameter and would record the file on every run, when it matters only on a failure. Putting the evidence in the assertion message keeps it with the failure. I use Assert.True with a message because it takes custom text directly; the runner may still add its own remark about True and False after it, which is harmless.

Take the migration test, where the file starts with downloadThreads at 32 and the check wants 64. If the adjustment stopped happening, the present line would report expected 64 and actual 32 and no more. The new one reports "migrated.DownloadThreads: expected 64, got 32. settings.json holds:" followed by the file's text. That text shows whether 32 is still stored or whether 64 was saved and then read wrongly. For the unknown key, a loss that now surfaces as a null reference becomes "keptItems: expected 2, got null", again with the file after it.

Timing matters when reading that output. The text is read when the check runs, after NextStart has returned, and loading may itself rewrite the file through the migration. So the message shows the state after loading, not the JSON the test wrote first, and the helper's summary should say so. The helper also copes with a file that does not exist, so that case still yields a useful message instead of a second exception. The check on the .bak copy stays as it is, since it already compares the whole text of the file it is about.

The retry checks have the same gap in another form. Counting the requests that end in /gone and expecting 1 tells me, if retries crept in, only that the count was 3. AssertRequestCount keeps the same EndsWith filter and count, and adds the full list of requests in its message. For that failure it reads "/gone: expected 1 request(s), got 3. The server saw:" and then every request, so a stray retry can be told apart from a request for a different path. It takes the sequence of strings instead of the server, because that is all it needs.

No expected value changes, and no check is dropped. What has to hold afterwards is that all of these tests still pass against the present launcher code, and that breaking one expectation on purpose, such as 64 or the count of 3, produces the fuller message. I would try that by hand once; a test for the test helpers would be more than two small methods deserve.

@@ -6,6 +6,7 @@
  * checks how Net.data falls through its candidates and which status codes it retries.
  */
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json.Nodes;
 
@@ -22,6 +23,22 @@
     /// <summary>The settings the launcher reads at its next start: Shared's own constructor over the same file.</summary>
     static LauncherSettings NextStart() => (LauncherSettings)Activator.CreateInstance(typeof(LauncherSettings), nonPublic: true)!;
 
+    /// <summary>Checks one setting; a failure names it and shows settings.json as it is at that moment, after any load or save.</summary>
+    static void AssertSetting<T>(T expected, T actual, [CallerArgumentExpression(nameof(actual))] string setting = "")
+    {
+        var onDisk = File.Exists(SettingsFile) ? File.ReadAllText(SettingsFile) : "(no file)";
+        Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+            $"{setting}: expected {expected}, got {actual?.ToString() ?? "null"}. settings.json holds: {onDisk}");
+    }
+
+    /// <summary>Checks how often a path was requested; a failure lists every request the server saw.</summary>
+    static void AssertRequestCount(int expected, string path, IEnumerable<string> requests)
+    {
+        var count = requests.Count(r => r.EndsWith(path));
+        Assert.True(count == expected,
+            $"{path}: expected {expected} request(s), got {count}. The server saw: {string.Join(", ", requests)}");
+    }
+
     [Fact]
     public void SettingsAreSavedAndReadBackWithUnknownKeysKept()
     {
@@ -35,11 +52,13 @@
         first.FileSource = DownloadSource.MirrorFirst;
 
         var again = NextStart();
-        Assert.Equal("/opt/java/bin/java", again.JavaPath);
-        Assert.Equal(DownloadSource.MirrorFirst, again.FileSource);
-        Assert.Equal(6.5, again.MemoryGB);
+        AssertSetting("/opt/java/bin/java", again.JavaPath);
+        AssertSetting(DownloadSource.MirrorFirst, again.FileSource);
+        AssertSetting(6.5, again.MemoryGB);
         // The unknown key is expected to survive the rewrite, with its two-element array intact.
-        Assert.Equal(2, JsonNode.Parse(File.ReadAllText(SettingsFile))!["fromANewerKiln"]!["x"]!.AsArray().Count);
+        // A lost key gives null here, so it fails the check below instead of throwing.
+        var keptItems = JsonNode.Parse(File.ReadAllText(SettingsFile))!["fromANewerKiln"]?["x"]?.AsArray().Count;
+        AssertSetting(2, keptItems);
     }
 
     [Fact]
@@ -50,33 +69,33 @@
         File.WriteAllText(SettingsFile, """{"fileSource": 0, "versionListSource": 0, "downloadThreads": 32, "windowMode": 99, "memoryGB": "lots"}""");
         var migrated = NextStart();
         // Without the flag, both sources are expected to be reset to OfficialFirst.
-        Assert.Equal(DownloadSource.OfficialFirst, migrated.FileSource);
-        Assert.Equal(DownloadSource.OfficialFirst, migrated.VersionListSource);
+        AssertSetting(DownloadSource.OfficialFirst, migrated.FileSource);
+        AssertSetting(DownloadSource.OfficialFirst, migrated.VersionListSource);
         // After migration the thread count of 32 is expected to read as 64.
-        Assert.Equal(64, migrated.DownloadThreads);
+        AssertSetting(64, migrated.DownloadThreads);
         // The window mode of 99 is expected to fall back to the default size, and the string
         // memory value to 4.0.
-        Assert.Equal(WindowMode.DefaultSize, migrated.WindowModeSetting);
-        Assert.Equal(4.0, migrated.MemoryGB);
+        AssertSetting(WindowMode.DefaultSize, migrated.WindowModeSetting);
+        AssertSetting(4.0, migrated.MemoryGB);
 
         migrated.FileSource = DownloadSource.MirrorFirst;
         // A thread count of 1000 is expected to be clamped to 256 at the next start.
         migrated.DownloadThreads = 1000;
         var later = NextStart();
         // The migration ran once: a source chosen after it stays.
-        Assert.Equal(DownloadSource.MirrorFirst, later.FileSource);
-        Assert.Equal(256, later.DownloadThreads);
+        AssertSetting(DownloadSource.MirrorFirst, later.FileSource);
+        AssertSetting(256, later.DownloadThreads);
 
         File.WriteAllText(SettingsFile, "{ damaged");
         // A file that cannot be parsed is expected to read as defaults, for example 64 threads.
         var damaged = NextStart();
-        Assert.Equal(64, damaged.DownloadThreads);
+        AssertSetting(64, damaged.DownloadThreads);
         // The unreadable file is kept aside before the migration writes over it.
         Assert.Equal("{ damaged", File.ReadAllText(SettingsFile + ".bak"));
         // Settings made after the damaged file was set aside are expected to be saved and read
         // back normally.
         damaged.CustomInfo = "after repair";
-        Assert.Equal("after repair", NextStart().CustomInfo);
+        AssertSetting("after repair", NextStart().CustomInfo);
     }
 
     [Fact]
@@ -119,9 +138,9 @@
         await Assert.ThrowsAsync<HttpRequestException>(() => Net.data([server.Url("/gone")]));
         await Assert.ThrowsAsync<HttpRequestException>(() => Net.data([server.Url("/busy")]));
         // A 404 is expected to be tried once.
-        Assert.Equal(1, server.Requests.Count(r => r.EndsWith("/gone")));
+        AssertRequestCount(1, "/gone", server.Requests);
         // A 503 is expected to be tried three times in all before the HttpRequestException above
         // is thrown.
-        Assert.Equal(3, server.Requests.Count(r => r.EndsWith("/busy")));
+        AssertRequestCount(3, "/busy", server.Requests);
     }
 }
